The Modbus address monitoring launcher is harder to read than its small job deserves. Its class comment describes it as the monitoring service itself, although it only requests a launch. The execution method mixes a conditional launch with an answer that never depends on it, and needs inline comments to explain this. The constructor comment says nothing, and the empty completion callback looks unfinished.

Please simplify the class so the launch and the fixed answer are clearly separate and each fact is stated once, where it belongs. Behaviour must stay exactly as it is, including for null arguments.

This class has one job: when it is executed, it asks the device to start another service asynchronously and answers at once. The code does that correctly, so the need here is clarity, not a repair. What gets in the way is that two independent decisions share one method body, and the surrounding comments either describe the wrong thing or describe nothing.

In DoExecute, the call to ExecuteAsynchronousDeviceService sits inside a check that arguments is not null, and the return of an array holding true sits below it, outside the check. A reader who sees a condition followed by a success value naturally wonders whether the value reflects the condition. It does not, and five lines of inline comment exist mainly to say so. When that much explanation is needed for one call and one return, the structure should carry more of it.

I want DoExecute to contain two unconditional statements: request the launch, then return true. The condition moves into a private method, LaunchMonitoring, which leaves early when there is nothing to pass on and otherwise makes the same device call. The fact about null arguments then belongs to the method that acts on it, and the fact about the constant answer belongs to the returns text of DoExecute. The inline comments have no work left and can go.

The obvious alternative is to invert the check inside DoExecute and return early there. That flattens the nesting, but it needs the array with true written twice, once for each exit, which adds duplication to a method I am trying to simplify. Sharing one static array would avoid the repetition, but then every caller would receive the same mutable object instead of a fresh one. A separate method keeps a single return expression and a new array per call.

Two inputs show that the results hold. With null for arguments, the present code skips the device call and returns an array containing true; afterwards LaunchMonitoring returns immediately and DoExecute still returns an array containing true. With an array of two elements, say an update delegate and an address dictionary, the present code hands that array to the device with OperateMonitoringServiceId and this as the launcher, then returns true. The new code hands over the same array with the same identifier and the same launcher, and returns true as well.

An empty array is the case I must not disturb by accident. It is not null, so it triggers a launch today, and it has to keep doing so; the new check therefore compares with null only and does not look at the length. The parameter of LaunchMonitoring is a plain object array, so the argument has the same static type at the device call as before and is passed through in the same way. An exception thrown by the device call still leaves DoExecute before the return, because nothing catches it in either arrangement.

The comments need to follow the same split. The class summary calls this a monitoring service, while the class line shows a synchronous service that is also an asynchronous launcher, so the summary should say that it launches and does not monitor. The constructor text is a misspelt single word with an empty parameter description, and it can usefully say that serviceOwner is also the device the launch goes to. The completion callback has an empty body; since the answer does not depend on the launched service, a short remark there shows that the emptiness is deliberate.

The method signatures that already exist stay as they are, so callers have nothing to adapt. A test should use a substitute device and pin three things: null arguments produce no launch and a result of true, an empty array produces exactly one launch, and a filled array reaches the device as the same instance along with the launcher itself. It is also worth asserting that calling the completion callback has no effect, because that is now a stated intention.

@@ -4,8 +4,8 @@
 namespace Servo4SketchViewBusinessPresenters.Operate
 {
     /// <summary>
-    /// SketchView and Operate Tab monitoring service to monitering Modbus Address
-    /// This is one-shot service
+    /// Launcher of the Modbus Address monitoring service for SketchView and Operate Tab
+    /// This is one-shot service: it requests the launch and does not monitor anything itself
     /// </summary>
     class OperateModbusAddressMonitoringServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
@@ -23,10 +23,11 @@
         /// Drive to request server
         /// </summary>        
         private readonly IDeviceBrick _device;
+
         /// <summary>
-        /// contructors
+        /// Creates the launcher for a device
         /// </summary>
-        /// <param name="serviceOwner"></param>
+        /// <param name="serviceOwner">Owner of this service, also the device on which the monitoring service is launched</param>
         public OperateModbusAddressMonitoringServiceLauncher(IDeviceBrick serviceOwner)
             : base(ServiceId, serviceOwner)
         {
@@ -39,19 +40,28 @@
         /// Function executed when the service is executed
         /// </summary>
         /// <param name="arguments">parameters to manage the execution of the service</param>
-        /// <returns>Execution result</returns>
+        /// <returns>Always true, whether or not a launch was requested; the end of the monitoring is not awaited</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // With null arguments nothing is launched, yet true is still returned.
-            if (arguments != null)
+            LaunchMonitoring(arguments);
+            return new object[] { true };
+        }
+
+        /// <summary>
+        /// Requests the launch of the monitoring service; with null arguments nothing is launched
+        /// </summary>
+        /// <param name="arguments">
+        /// Passed through unchanged; the monitoring service's BeforeRun expects
+        /// the update delegate and the address dictionary
+        /// </param>
+        private void LaunchMonitoring(object[] arguments)
+        {
+            if (arguments == null)
             {
-                // Passes the arguments through unchanged; the monitoring service's BeforeRun
-                // expects the update delegate and the address dictionary.
-                _device.ExecuteAsynchronousDeviceService(OperateMonitoringServiceId, this, arguments);
+                return;
             }
-            // Returns true as soon as the launch is requested, not when monitoring ends; the
-            // result of the launched service is not awaited.
-            return new object[] { true };
+
+            _device.ExecuteAsynchronousDeviceService(OperateMonitoringServiceId, this, arguments);
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         /// <param name="result">Result</param>
         void IAsynchronousServiceLauncher.NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-
+            // Nothing to do: the result of DoExecute does not depend on the launched service.
         }
         #endregion
     }
